The palette control only works if things happen in the right order. Giving it a palette state before the control is created, or after its handle is gone, fails with a null reference. Tilesets and an id mapper supplied before creation never reach the tile pickers, and recreating the handle throws the pickers away. We want the state and tileset settings to be accepted at any time and take effect once the pickers exist, the pickers to survive a handle recreation, and a control created again to come back fully working. The state-changed event should still fire on every change.

The palette control has three inputs, a palette state, a tileset id mapper and a tileset table, and two picker windows that all three have to reach. The inputs can arrive whenever the owner likes, but the pickers are built only in OnCreateControl and go away again in OnHandleDestroyed. The present code treats the moment when both sides exist as a precondition on the caller. The comment in OnActivePaletteStateChanging says so outright: a non-null state may be assigned only while the control is created and its handle still exists.

The first consequence is a crash. Suppose an owner constructs the control and assigns a state S before the control is created. OnActivePaletteStateChanging finds no old state and does nothing. OnActivePaletteStateChanged then sees a non-null state and goes on to bind the pickers, which are still null, so it ends in a NullReferenceException. The swatch bindings are set up first, so the control is left half bound, and ActivePaletteStateChanged is never raised because it comes after the bindings.

The second consequence is quieter. If a mapper M is assigned before creation, the ActiveTilesetIdMapper setter stores it and skips both pickers because they are null. OnCreateControl then makes two new TileSelectForm objects and gives each a FormClosing handler and a title, and nothing else. M is held by the palette but neither picker has it until somebody assigns the property again. The tileset table has the same gap, since creation does not hand it over either.

The third concerns handle recreation, which WinForms does on its own when certain window styles change. OnHandleDestroyed runs in that case too, and it makes no distinction, so it disposes the pickers although the control is about to carry on. OnCreateControl is meant for first creation and probably does not run again after a recreation, which would leave the fields null while the control is still on screen. Even where it does run again, the new pickers get no bindings, because only a change of state adds those.

The calls I know of in the main form's designer code assign null to all three properties right after constructing the control. That is harmless today and must stay harmless, so an early null has to remain a quiet no-op. It also tells me that assignment before creation is already an ordinary thing for this control to receive; it just happens to be survivable only when the value is null.

The cause is the same in all three cases: the link between inputs and pickers is made only when an input changes, never when the pickers appear. So I want one operation that binds whatever state is current to whatever pickers exist, and one that undoes it, and I want to run them from both ends. BindTileSelections does its work only when there is a state and both pickers are present. OnActivePaletteStateChanged calls it when the state changes, and OnCreateControl calls it when the pickers come into being.

With that, assigning S before creation stores it, binds nothing yet and raises the event. When the control is created, the pickers are built and BindTileSelections finds S waiting. Assigning S after creation binds on the spot, as now. For the mapper, CreateTileSelector hands M to each new picker, and the table with it, so the pickers start out knowing what the palette knows. The skip in the setter then becomes a delay and stops being a loss.

I considered building the pickers in the constructor, which would make the fields non-null from the start. That would create two forms for every palette, including one that is constructed and never displayed, and it would still need an answer for what happens after OnHandleDestroyed. Throwing a clearer exception for an early state would merely document the restriction. Keeping the present lifetime and letting the inputs wait for it is the smaller change in behaviour.

In CreateTileSelector I pass the mapper and the table on only when they are not null. Today a palette whose settings are still null creates its pickers without touching those properties, and I do not know how the picker's setters treat null, so that case should stay exactly as it is. The settings are also handed over before any binding exists. If a picker adjusts its selection in response to new tilesets, that adjustment cannot be written into the state by accident.

For recreation, OnHandleDestroyed can ask RecreatingHandle, which Control provides for this purpose. When it is true I return right after the base call, so the pickers and their bindings stay as they are and a picker the user has open does not vanish. OnCreateControl then needs to tolerate existing pickers, in case it does run afterwards; it builds and binds only when the foreground picker is null, so no second pair of windows can replace the first.

When the handle is destroyed for good, I unbind before the pickers are disposed. The swatch images are drawn through the foreground picker, so a swatch that stayed bound to a living state would have nothing to draw with. Unbinding also means a picker on its way out cannot write to the state. The stored state is left alone, so if the control is later created again, the new pickers are bound to it and the palette resumes where it was.

Assigning another state, or null, after the handle is gone also has to be safe, since an owner may well clear the palette while closing. UnbindTileSelections clears the swatches unconditionally and checks each picker, so it works in both phases. The event keeps its contract of firing even for a null state, and still comes after the bindings whenever there are pickers to bind. The one new situation is a listener notified before creation, when the bindings are still to come, and the comment on the event should say that.

One neighbouring matter I leave alone: assigning a new mapper or table does not itself redraw a swatch that already has an image. Redrawing from the setter would render the old selection against half of the new settings whenever an owner replaces them one after the other, and I cannot tell that this is safe. It is a separate question from whether the pickers receive their inputs, so it should not be slipped in here.

A test should construct the control on an STA thread, assign a state, a mapper and a table, check that ActivePaletteStateChanged fires once, then host and show the control and check that both pickers carry the settings and a TileSelection binding to the state. A second should force a handle recreation and assert that the picker instances are the same and not disposed. A third should destroy the handle, assign null and then another state without an exception, and a fourth should confirm that assigning a state after creation binds at once.

@@ -4,8 +4,9 @@
  * right-clicking resets that selection to an empty one. The swatches and the pickers are
  * data-bound to the state's selection properties, so a pick made in either window is written to
  * the state. The pickers are created with the control, only hidden when closed, and disposed when
- * the control's handle is destroyed. Tileset settings given to this control are passed on to both
- * pickers.
+ * the control's handle is destroyed for good; they are kept while the handle is being recreated.
+ * The palette state and the tileset settings may be assigned at any time. Whatever is assigned
+ * while there are no pickers is stored, and reaches both pickers when they are created.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         private PictureBox _foregroundTileSelection;
         private PictureBox _backgroundTileSelection;
         /// <summary>
-        /// The pickers exist only from OnCreateControl until OnHandleDestroyed and are null outside
-        /// that span.
+        /// The pickers exist from OnCreateControl until the handle is destroyed for good and are
+        /// null outside that span. They outlive a handle that is only being recreated.
         /// </summary>
         private TileSelectForm _foregroundTileSelector;
         private TileSelectForm _backgroundTileSelector;
@@ -106,8 +107,9 @@
             }
             set {
                 _activeTilesetIdMapper = value;
-                // The null checks cover the time before OnCreateControl builds the pickers; the
-                // swatch images read the mapper from this control's own property.
+                // The null checks cover the time without pickers; CreateTileSelector hands the
+                // stored value on when they are built. The swatch images read the mapper from this
+                // control's own property.
                 if (_foregroundTileSelector != null) {
                     _foregroundTileSelector.ActiveTilesetIdMapper = value;
                 }
@@ -140,13 +142,27 @@
         protected override void OnCreateControl() {
             base.OnCreateControl();
 
-            _foregroundTileSelector = new TileSelectForm();
-            _foregroundTileSelector.FormClosing += new FormClosingEventHandler(this._tileSelector_FormClosing);
-            _foregroundTileSelector.Text = "Select Tile [Foreground]";
-
-            _backgroundTileSelector = new TileSelectForm();
-            _backgroundTileSelector.FormClosing += new FormClosingEventHandler(this._tileSelector_FormClosing);
-            _backgroundTileSelector.Text = "Select Tile [Background]";
+            // Pickers that were kept through a handle recreation are used as they are.
+            if (_foregroundTileSelector == null) {
+                _foregroundTileSelector = CreateTileSelector("Select Tile [Foreground]");
+                _backgroundTileSelector = CreateTileSelector("Select Tile [Background]");
+                // A state that was assigned while there were no pickers is bound now.
+                BindTileSelections();
+            }
+        }
+
+        private TileSelectForm CreateTileSelector(string text) {
+            TileSelectForm selector = new TileSelectForm();
+            selector.FormClosing += new FormClosingEventHandler(this._tileSelector_FormClosing);
+            selector.Text = text;
+            // Settings that are still null are left at the picker's own defaults.
+            if (_activeTilesetIdMapper != null) {
+                selector.ActiveTilesetIdMapper = _activeTilesetIdMapper;
+            }
+            if (_globalTilesets != null) {
+                selector.GlobalTilesets = _globalTilesets;
+            }
+            return selector;
         }
 
         private void _tileSelector_FormClosing(object sender, FormClosingEventArgs e) {
@@ -157,19 +173,35 @@
         }
 
         protected void OnActivePaletteStateChanging () {
-            if (_activePaletteState != null) {
-                // The pickers are used here without null checks, as they are in
-                // OnActivePaletteStateChanged. A non-null state may therefore be assigned only
-                // while the control is created and its handle still exists.
-                _foregroundTileSelection.DataBindings.Clear();
-                _backgroundTileSelection.DataBindings.Clear();
+            UnbindTileSelections();
+        }
+
+        protected void OnActivePaletteStateChanged () {
+            BindTileSelections();
+            // This event is raised even when the new state is null. Any bindings are in place by
+            // then, unless there are no pickers yet and OnCreateControl still has to bind them.
+            if (ActivePaletteStateChanged != null) {
+                ActivePaletteStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UnbindTileSelections() {
+            _foregroundTileSelection.DataBindings.Clear();
+            _backgroundTileSelection.DataBindings.Clear();
+            if (_foregroundTileSelector != null) {
                 _foregroundTileSelector.DataBindings.Clear();
+            }
+            if (_backgroundTileSelector != null) {
                 _backgroundTileSelector.DataBindings.Clear();
             }
         }
 
-        protected void OnActivePaletteStateChanged () {
-            if (_activePaletteState != null) {
+        /// <summary>
+        /// Binds the swatches and the pickers to the active state. Does nothing until there are
+        /// both a state and pickers, so it is called whenever either of them appears.
+        /// </summary>
+        private void BindTileSelections() {
+            if (_activePaletteState != null && _foregroundTileSelector != null && _backgroundTileSelector != null) {
                 _foregroundTileSelection.DataBindings.Clear();
                 // Each swatch binds BackgroundImage to a selection object; the Format handler
                 // turns the selection into an image for display.
@@ -194,15 +226,20 @@
                 foregroundTileSelectBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 _foregroundTileSelector.DataBindings.Add(foregroundTileSelectBinding);
             }
-            // This event is raised even when the new state is null, after any bindings are in
-            // place.
-            if (ActivePaletteStateChanged != null) {
-                ActivePaletteStateChanged(this, EventArgs.Empty);
-            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e) {
             base.OnHandleDestroyed(e);
+
+            // A handle that is only being recreated comes straight back, so the pickers and all
+            // bindings are kept for it.
+            if (RecreatingHandle) {
+                return;
+            }
+
+            // The swatch images are drawn through the foreground picker, so nothing may stay bound
+            // once the pickers are gone. The state itself is kept for a later OnCreateControl.
+            UnbindTileSelections();
 
             // Disposed rather than closed, since closing a picker only hides it.
             if (_foregroundTileSelector != null) {
